When an earlier step of the same installation has already stored another copy of a file in the installer context, the delete command accepts that copy as proof that the file exists. It then decides whether the file was modified by hashing the file at the target path. The two checks can look at different files, so a delete may raise a false collision or miss a real one. Judge modification against the file the existence check found, so collisions appear only where they are due. Files the context has no record of must behave as today.

The delete step asks two questions before it goes ahead: does the file exist, and has it been modified. FileExists first asks the context through GetFilePath. If the context has a record with a non-empty stored path, the answer is true. If the record is empty, the answer is false. Only without a record does it fall back to File.Exists on the target path. So the context is treated as the authority on what the file is at this point of the installation.

IsFileModified does not follow that rule. It takes only the command, maps command.FilePath and hashes whatever sits at that location, and the context never enters into it. When the stored path differs from the target path, existence is established from one file and modification from another. That is the whole cause: the first check finds the right file and then throws the path away, returning only a bool.

Take a target of C:\site\bin\a.dll whose content on disk hashes to H1, while the context holds a stored copy at C:\temp\a.dll that hashes to H2. Suppose the delete command expects H2, because it was written for the file as the earlier step leaves it. The present code compares H2 with H1, reports a modification and goes to HandleFileModified. With the stored copy consulted, H2 is compared with H2, the result is false, and behavior stays at CollisionBehavior.Proceed.

The opposite error is quieter. If the command expects H1 and the stored copy is H2, the present comparison is H1 with H1 and no collision is raised, although the pending content is not what the command expects. Afterwards the comparison is H1 with H2 and the handler is called. There is also the case where the target is not on disk yet and exists only as a stored copy: FileExists says true, and the hash is then requested for a path with no file. What FileUtils.GetHashCode does there still has to be checked, but no answer it gives can be about the stored copy.

I want one place that answers which file is current, so the lookup moves into GetCurrentFilePath. It returns the stored path when the context has a record, the target path when there is no record and the file is on disk, and null otherwise. FileExists then only tests that result for being null or empty. Its answers stay the same in all four cases: a record with a path, a record without one, no record with a file on disk, and no record with no file. Repeating the GetFilePath branch inside the modification check would also work, but it would leave two copies of the rule that could drift apart again.

IsFileModified is protected and virtual, so changing its parameter list could break a subclass that overrides it. I keep the one-argument method as it is and give it an overload that also takes the context. The overload delegates to the old method whenever the current path is the target path or is empty, so an existing override still decides for ordinary files. Only a stored copy at a different path is hashed directly, with the same case-sensitive string.Compare. The empty case should not arise after a successful FileExists, but a subclass may override that check, and delegating is then today's behaviour. PreviewDeleteFileCommandInstaller derives from this class and overrides RemoveFile, so it should pick up the corrected check and preview the same collisions.

I assume that a stored path is a readable file location, and that GetHashCode depends on content and not on the file name. Both are probably so, given the names and how they are used here, but they deserve a look before relying on the result. I leave the .config branch and the removal itself alone, since neither depends on the hash.

Tests should pin both directions of the mismatch: a stored copy that matches the command while the disk file does not, and the reverse. A third should cover a stored copy with nothing at the target path. Beyond those, a file with no context record should give the same result as before for a matching and a differing hash, and a record with an empty stored path should still count as not existing. A subclass overriding the one-argument IsFileModified should still be consulted when no stored copy is involved.

@@ -40,7 +40,7 @@
       var behavior = CollisionBehavior.Proceed;
       if (!filePath.ToLower().EndsWith(".config"))
       {
-        if (this.IsFileModified(fileCmd))
+        if (this.IsFileModified(fileCmd, context))
         {
           behavior = this.HandleFileModified(fileCmd, context);
         }
@@ -102,18 +102,7 @@
     /// <returns><c>true</c> if [is file exists] [the specified path]; otherwise, <c>false</c>.</returns>
     protected virtual bool FileExists(string path, CommandInstallerContext context)
     {
-      string storedPath;
-      if (context.GetFilePath(path, out storedPath))
-      {
-        if (!string.IsNullOrEmpty(storedPath))
-        {
-          return true;
-        }
-
-        return false;
-      }
-
-      return File.Exists(path);
+      return !string.IsNullOrEmpty(this.GetCurrentFilePath(path, context));
     }
 
     /// <summary>
@@ -171,6 +160,24 @@
     }
 
     /// <summary>
+    /// Determines whether the file is modified, taking a copy stored in the context into account.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <param name="context">The context.</param>
+    /// <returns><c>true</c> if the current file is modified; otherwise, <c>false</c>.</returns>
+    protected virtual bool IsFileModified(DeleteFileCommand command, CommandInstallerContext context)
+    {
+      var filePath = InstallerUtils.MapRelatedPath(command.FilePath);
+      var currentPath = this.GetCurrentFilePath(filePath, context);
+      if (string.IsNullOrEmpty(currentPath) || currentPath == filePath)
+      {
+        return this.IsFileModified(command);
+      }
+
+      return string.Compare(command.HashCode, FileUtils.GetHashCode(currentPath), false) != 0;
+    }
+
+    /// <summary>
     /// Removes the file.
     /// </summary>
     /// <param name="command">The command.</param>
@@ -187,5 +194,22 @@
 
       FileUtils.BackupFile(context.DeletedRoot, context.AppPath, filePath, true);
     }
+
+    /// <summary>
+    /// Gets the path of the file that is current at this point of the installation.
+    /// </summary>
+    /// <param name="path">The target path.</param>
+    /// <param name="context">The context.</param>
+    /// <returns>The stored path if the context has a record, otherwise the target path; null or empty if there is no file.</returns>
+    protected virtual string GetCurrentFilePath(string path, CommandInstallerContext context)
+    {
+      string storedPath;
+      if (context.GetFilePath(path, out storedPath))
+      {
+        return storedPath;
+      }
+
+      return File.Exists(path) ? path : null;
+    }
   }
 }
